Translating a key into a language that lacks one of its entries gives null today, even when a sibling language or the built-in English has the text. Languages registered from a code=name list carry no entries, so nothing translates in them at all. A missing translation should give readable text: first from registered languages that share the same language part of the code, then from the built-in English. One label must never mix languages, and a key known nowhere still gives null. Callers also need to choose or switch off that last language, and to ask for a language's own text only.

Translate with two arguments looks in exactly one place, the EntryDictionary of the language it is handed. As soon as one part of the key is not there, it returns null for the whole key. The one-argument form passes MainLanguage straight through, so it has the same limit. Nothing in that path considers that the handler may hold other languages with the text.

That hurts most for languages that come from a list of codes and names. The comment in LoadLanguages says those objects carry only Code and Name, with no entries loaded. Unless something fills them later, every real key translated in such a language gives null. A partly finished translation has a milder form of the problem: each entry its author has not reached yet is a label with no text.

The consequence reaches the client. UCItem assigns the result of Translate to its label directly, so a gap in the current language becomes a null label there, although the handler has held the English text since its static constructor ran. I want the handler to settle this itself, since it is the only object that knows all the languages, and I do not want each control to carry its own retry.

The lookup order I settle on has three steps. The requested language answers first, so any key it holds in full gives the text it gives today. Next come registered languages whose code has the same leading part, in the order they were registered. Last comes one designated language, which the static constructor sets to the embedded English. A reader of one regional variant is probably better served by a sibling variant than by English, and English is better than nothing.

The main design question is whether to fall back per part or per key. Changing only the entry check inside the loop would be the smallest step, because each part could then find its own language. But a key such as "yes| |no" builds one label, and per-part lookup could give a German first word and an English second one. So I retry the complete key in each candidate and take the first that can supply all of it. The price is that a key whose parts are scattered over several languages, with no single one holding them all, still gives null, which is also today's answer.

Retrying the complete key also keeps the structure simple. The existing loop is already a correct translation within one language, so it stays as it is under the name TranslateWithoutFallback, and Translate becomes a short walk over candidates around it. I make the inner method public for a reason. Until now a null from Translate was the way to learn that a language lacks a key, and falling back hides that. Anyone checking how complete a translation is needs a call that still gives the plain answer.

Take "tile.oak_wood.name", which is "Oak Wood" in English and "Eichenholz" in German. With the German language that has the entry, both the present and the new code give "Eichenholz", because the first attempt succeeds. With a language registered as "fr_FR" that has no entries and no French sibling, the present code reaches the final else and gives null. The new code fails the first attempt, finds no sibling, asks the English language and gives "Oak Wood".

For the compound case, suppose German has an entry for "yes" labelled "Ja" and none for "no", while English labels them "Yes" and "No". The present loop appends "Ja" and a space, then meets "no" and returns null. The new code discards that attempt in the same way and builds the key again in the next candidate. With no other German variant registered, the result is "Yes No", not "Ja No".

Matching siblings needs some care with codes, because the program uses both "en_US" and "de-DE". I therefore cut the code at the first underscore or hyphen and compare the leading parts in lower case, so "de_AT" and "de-DE" are related. A language with a null or empty code yields an empty leading part. I do not treat that as a match, since otherwise all languages without a code would count as relatives of each other.

For the search I walk the Languages list and not LanguageFileDictionary. AddLanguage keeps the two in step, but Function.cs in the client adds a language to Languages directly, which bypasses the dictionary. A dictionary search would silently miss that one. Walking the list also gives registration order, so the choice among several siblings is predictable.

The last language gets its own property and is not tied to the code "en_US" or to MainLanguage. MainLanguage is the user's choice and may be the very language with the gaps. AddLanguage also resets MainLanguage when an "en_US" language is registered, and one from a list would have no entries, so following it there would defeat the purpose. FallbackLanguage therefore stays with the embedded English until a caller assigns something else. Setting it to null turns off the last step only; sibling languages are still asked, and the comment on the property says so.

There is a null hazard to mind. I now ask languages the caller did not pick, and I should check whether a Language with only Code and Name always has a non-null EntryDictionary. A small HasEntry helper treats a null dictionary as having no entries, so an unfilled sibling cannot break a lookup that used to end quietly in null. A null language argument still fails as it does now for a key with a real part, because the helper reads the property from it without a guard, and the first attempt runs before any candidates are gathered.

A key that is unknown everywhere must keep giving null, since callers and tests rely on that: "tile.no_such_block.name" walks all candidates and ends there. One less obvious effect is that a key missing from English itself may now be answered by another English variant, if one is registered. That follows from the same rule and seems right to me. The extra work happens only after a miss and consists of one pass over a probably short list plus a few dictionary lookups, so I see no need to remember results.

Tests should pin down the order and the whole-key rule. I would register a bare language and expect the English text, then a sibling with the entry and expect the sibling's text. I would give a language half of a compound key and expect a label in one language only. Further cases are null for an unknown key, null from TranslateWithoutFallback where Translate succeeds, and null once FallbackLanguage is null and no sibling exists. As the handler is shared, such tests have to restore the property and the list afterwards.

@@ -1,7 +1,10 @@
 /*
  * Keeps one shared handler that is built in the static constructor from an embedded en_US
  * resource. The handler holds every registered Language in a list and in a dictionary keyed by
- * code, and turns pipe-separated keys into text through a language's entries. LoadLanguages reads
+ * code, and turns pipe-separated keys into text through a language's entries. A key that the
+ * language cannot translate in full is retried in the registered languages that share the leading
+ * part of its code, and then in FallbackLanguage, which the static constructor sets to the embedded
+ * language. TranslateWithoutFallback asks one language only. LoadLanguages reads
  * "code=name" lines from a file or from bytes and registers one Language per line, keeping the
  * first registration of each code. Translate with one argument uses MainLanguage, which the static
  * constructor sets and AddLanguage resets whenever an "en_US" code is added.
@@ -27,6 +30,9 @@
             language.LoadLanguageEntries(bytes);
             m_LanguageHandler.AddLanguage(language);
             m_LanguageHandler.MainLanguage = language;
+            // MainLanguage may change later; the embedded language stays the last resort for keys
+            // that the chosen language lacks.
+            m_LanguageHandler.FallbackLanguage = language;
         }
 
 		private static LanguageHandler m_LanguageHandler;
@@ -45,6 +51,15 @@
             set { m_MainLanguage = value; }
         }
 
+        private Language m_FallbackLanguage;
+        // The language that Translate asks last, after the requested language and its relatives.
+        // Null switches off this last step only; related languages are still asked.
+        public Language FallbackLanguage
+        {
+            get { return m_FallbackLanguage; }
+            set { m_FallbackLanguage = value; }
+        }
+
         private void AddLanguage(Language languageFile)
         {
             // A code that is already registered is ignored, so the first Language added under a
@@ -53,7 +68,8 @@
                 return;
 
             // Adding an "en_US" language replaces whatever MainLanguage was before, even one set
-            // explicitly.
+            // explicitly. FallbackLanguage is left alone, because a language registered from a
+            // "code=name" list has no entries to fall back on.
             if (languageFile.Code == "en_US")
                 this.MainLanguage = languageFile;
 
@@ -89,7 +105,8 @@
                 if (String.IsNullOrEmpty(keyValues[0]))
                     continue;
 
-                // Languages made here carry only Code and Name, with no entries loaded.
+                // Languages made here carry only Code and Name, with no entries loaded, so
+                // Translate answers for them from a related language or from FallbackLanguage.
                 var language = new Language();
                 language.Code = keyValues[0];
                 if (keyValues.Length >= 2)
@@ -134,6 +151,28 @@
         }
 
         public string Translate(string languageKey, Language language)
+        {
+            // The requested language answers first, so a key it holds in full never reaches
+            // another language.
+            string text = TranslateWithoutFallback(languageKey, language);
+            if (text != null)
+                return text;
+
+            // The whole key is retried in each candidate, not just the missing part, so that one
+            // label never mixes two languages.
+            foreach (Language candidate in GetFallbackLanguages(language))
+            {
+                text = TranslateWithoutFallback(languageKey, candidate);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
+
+        // Gives the text from the entries of the given language alone, or null if any part of the
+        // key is missing there.
+        public string TranslateWithoutFallback(string languageKey, Language language)
         {
             // Each '|'-separated part is a separate entry key, e.g. "yes| |no" gives Label("yes")
             // + " " + Label("no"), with runs of space parts collapsed to one space.
@@ -149,7 +188,7 @@
                         result.Append(' ');
                     prevWasSpace = true;
                 }
-                else if (language.EntryDictionary.ContainsKey(langKey))
+                else if (HasEntry(language, langKey))
                 {
                     result.Append(language.EntryDictionary[langKey].Label);
                     prevWasSpace = false;
@@ -160,5 +199,48 @@
 
             return result.ToString();
         }
+
+        private static bool HasEntry(Language language, string langKey)
+        {
+            // A language without a dictionary counts as one without entries.
+            return language.EntryDictionary != null
+                && language.EntryDictionary.ContainsKey(langKey);
+        }
+
+        // Lists the languages to ask after the given one: its relatives in registration order,
+        // then FallbackLanguage.
+        private List<Language> GetFallbackLanguages(Language language)
+        {
+            var candidates = new List<Language>();
+            string primaryCode = GetPrimaryCode(language.Code);
+
+            // Languages is searched rather than LanguageFileDictionary, because languages can be
+            // added to the public list directly.
+            foreach (Language registered in Languages)
+            {
+                // FallbackLanguage always goes last, even when it is a relative.
+                if (registered == language || registered == FallbackLanguage)
+                    continue;
+                // Languages without a code are not relatives of each other.
+                if (primaryCode.Length > 0 && GetPrimaryCode(registered.Code) == primaryCode)
+                    candidates.Add(registered);
+            }
+
+            if (FallbackLanguage != null && FallbackLanguage != language)
+                candidates.Add(FallbackLanguage);
+
+            return candidates;
+        }
+
+        // "en_US" and "en-GB" both give "en"; a code without a separator is used whole.
+        private static string GetPrimaryCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return "";
+
+            int end = code.IndexOfAny(new[] { '_', '-' });
+            string primaryCode = end < 0 ? code : code.Substring(0, end);
+            return primaryCode.ToLowerInvariant();
+        }
     }
 }
